A favorite interval stores a start and a finish, but it cannot answer anything about the range they describe. Whoever holds one must compare the ends by hand, decide alone what an empty end means, and remember that the two ends may be the wrong way round. Let an interval say whether its ends are in order, whether a given value lies within it, and whether it shares any value with another interval. Both ends count as included, and a null end is open. Types without a natural order need a way to supply one. Storing, validating and serializing intervals must stay as they are.

The class comment states the situation plainly: T is unconstrained, and StartAt and FinishAt are set independently of each other. The record therefore holds two values that are only an interval by convention. Nothing in the type's description says what the pair means as a range, whether the ends belong to it, or what a missing end stands for. The two properties expose the values as T and carry a display label, and that is all a consumer gets.

The cost falls on whoever uses the record. With a concrete type such as DateTime a caller can write the comparisons, but each one has to pick its own rule for the boundaries. In code that is itself generic over T, the relational operators do not even compile, because an unconstrained type parameter has none. A favorite interval is probably picked so that something can be tested against it, so the rule belongs beside the two ends.

Nullable types show why hand-written checks go wrong. Take T as DateTime?, a start of 1 March 2024 and a finish of null, and ask about 5 March 2024. A caller who writes the obvious pair of comparisons gets false, because a lifted comparison against null is false. Yet an interval with no finish most naturally runs on without limit. With the new Contains the start test passes, the null finish counts as open, and the answer is true.

I add three public questions: HasOrderedEnds, Contains and Overlaps. All three rest on one private helper, IsAtOrBefore, which returns true when either side is null and otherwise asks a comparer whether the first value is at or before the second. Keeping the null rule in a single place means the three answers cannot drift apart on what an open end is.

Both ends are included. A half-open range is attractive for splitting time into adjacent pieces, but T can also be int, and someone who picks 5 to 10 expects 10 to be in it. So for a start of 5 and a finish of 10, Contains gives true for 5 and 10 and false for 11. The same rule makes two intervals that only touch count as overlapping: 5 to 10 and 10 to 20 share the value 10.

A value of null passed to Contains is a different matter from a null end. A null end describes the absence of a limit, while a null value is simply nothing to locate. If it went through the helper it would pass both tests and appear to lie in every interval, so Contains answers false for it before comparing anything. A non-nullable T never reaches that branch with a null.

Reversed ends need care, since the setters accept them and I do not want that to change. Contains needs no special case: with a start of 10 and a finish of 5, the value 7 fails the first test because 10 is not at or before 7. No value can pass both tests under a consistent order, so a reversed interval contains nothing, which is a sensible reading of it.

Overlaps does need a guard. The usual test asks whether each start is at or before the other finish. For 10 to 5 against 0 to 20 that gives 10 at or before 20 and 0 at or before 5, both true, although the first interval contains nothing. I therefore require both intervals to have ordered ends first, and the result becomes false. That keeps Overlaps in agreement with Contains.

I considered turning the order check into a validation rule, since the type derives from DataValidatingModel. That would make records that are accepted today start to fail, including ones already stored with reversed ends, and it could fire halfway through setting the two ends one after the other. A question that a caller chooses to ask carries none of that. A screen that wants to refuse reversed ends can call HasOrderedEnds and react in its own way.

I also considered a read-only property instead of a method for the order check. The class is a data contract, and although the contract serializer only takes marked members, other serializers may pick up any public property. Methods stay out of the payload altogether, and they can accept a comparer. The price is that no change event announces a new answer, so a bound view has to ask again when StartAt or FinishAt reports a change.

The comparer argument exists because T has no constraint. Adding a constraint to the class would break any use with a type that lacks an order. Instead each method takes an optional IComparer of T and falls back to Comparer<T>.Default. If T has no order of its own and none is supplied, the default comparer throws an ArgumentException once it has to compare two different objects. I document that rather than hide it, because a silent false would look like a real answer.

The unset state differs by type, and the documentation has to say so. For DateTime, a finish that was never set is 1 January 0001, which is an ordinary value to a comparer. An interval starting on 1 March 2024 with such a finish is reversed, so HasOrderedEnds gives false and Contains gives false for 5 March. For DateTime? the same record has an open finish and both give true. Guessing that a default value means unset would be wrong for int, where 0 is a perfectly good end.

Two things beside the methods follow. The file needs System.Collections.Generic for the comparer types, and the comments at the top, on the class and on the two end properties should state the inclusive ends and the meaning of null, since those are now facts a caller relies on. It is worth checking that the base class has no members of the same names, though that seems unlikely. The order of DateTime ignores its Kind, so mixing local and universal times still needs the caller's attention.

Tests should pin the boundaries for int with 5 to 10: 4 and 11 outside, 5 and 10 inside. They should cover a null start, a null finish, both null, and a null value. For Overlaps they should cover touching, separate and nested intervals, the reversed 10 to 5 against 0 to 20 in both directions, and a null argument raising ArgumentNullException. A class without an order should throw without a comparer and work with one. A reversed comparer over int is a cheap way to prove the supplied order is used throughout.

@@ -3,9 +3,12 @@
  * and last-edit details. Its start and end are of a caller-chosen type T. Each setter compares the
  * incoming value with its backing field, returns when they match, and otherwise stores it and
  * raises OnPropertyChanged with the property name. Display attributes take their labels from
- * resource classes. Clone builds a new instance from the current values.
+ * resource classes. HasOrderedEnds, Contains and Overlaps answer questions about the range between
+ * start and end, both included, and read a null end as open. Clone builds a new instance from the
+ * current values.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -18,7 +21,9 @@
 {
     /// <summary>
     /// T is unconstrained, so it may be a value type such as DateTime, a nullable type or a
-    /// reference type. StartAt and FinishAt are set independently of each other.
+    /// reference type. StartAt and FinishAt are set independently of each other, so the start may
+    /// lie after the finish; HasOrderedEnds tells whether it does. The methods that compare values
+    /// use the default order of T unless the caller passes a comparer.
     /// </summary>
     [DataContract]
     public class FavoriteIntervalDTO<T> : DataValidatingModel, IItem, Quaveno.Service.Shared.Common.IEntity, Quaveno.Service.Shared.Common.IEntity<int>, IName
@@ -142,6 +147,9 @@
         }
 
 
+        /// <summary>
+        /// Gets or sets the start, which belongs to the interval. Null leaves the start open.
+        /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.StartAt), ResourceType = typeof(Strings))]
         public T StartAt
@@ -159,6 +167,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the finish, which belongs to the interval. Null leaves the finish open.
+        /// </summary>
         [DataMember]
         [Display(Name = nameof(Strings.FinishAt), ResourceType = typeof(Strings))]
         public T FinishAt
@@ -205,6 +216,73 @@
         }
 
         #endregion Public Properties
+
+        /// <summary>
+        /// Tells whether the start is at or before the finish. An interval with a null end is open
+        /// on that side and always counts as ordered.
+        /// </summary>
+        /// <param name="comparer">The order to use, or null for the default order of T.</param>
+        /// <exception cref="ArgumentException">
+        /// T has no order of its own and no comparer is given.
+        /// </exception>
+        public bool HasOrderedEnds(IComparer<T> comparer = null)
+        {
+            return IsAtOrBefore(StartAt, FinishAt, comparer);
+        }
+
+        /// <summary>
+        /// Tells whether the value lies between the start and the finish, both included. A null
+        /// value lies in no interval, and an interval whose start is after its finish contains
+        /// nothing.
+        /// </summary>
+        /// <param name="value">The value to look for.</param>
+        /// <param name="comparer">The order to use, or null for the default order of T.</param>
+        /// <exception cref="ArgumentException">
+        /// T has no order of its own and no comparer is given.
+        /// </exception>
+        public bool Contains(T value, IComparer<T> comparer = null)
+        {
+            // Null means "open" only for the ends; as a value there is nothing to locate.
+            if (value == null)
+                return false;
+
+            return IsAtOrBefore(StartAt, value, comparer)
+                && IsAtOrBefore(value, FinishAt, comparer);
+        }
+
+        /// <summary>
+        /// Tells whether the two intervals share at least one value. Intervals that only touch at
+        /// an end overlap, because both ends are included.
+        /// </summary>
+        /// <param name="other">The interval to compare with.</param>
+        /// <param name="comparer">The order to use, or null for the default order of T.</param>
+        /// <exception cref="ArgumentNullException">The other interval is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// T has no order of its own and no comparer is given.
+        /// </exception>
+        public bool Overlaps(FavoriteIntervalDTO<T> other, IComparer<T> comparer = null)
+        {
+            if (other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            // A reversed interval contains nothing, but it could still pass the two tests below.
+            if (!HasOrderedEnds(comparer) || !other.HasOrderedEnds(comparer))
+                return false;
+
+            return IsAtOrBefore(StartAt, other.FinishAt, comparer)
+                && IsAtOrBefore(other.StartAt, FinishAt, comparer);
+        }
+
+        /// <summary>
+        /// Compares two values, reading null on either side as an open end that always fits.
+        /// </summary>
+        private static bool IsAtOrBefore(T first, T second, IComparer<T> comparer)
+        {
+            if (first == null || second == null)
+                return true;
+
+            return (comparer ?? Comparer<T>.Default).Compare(first, second) <= 0;
+        }
 
         /// <summary>
         /// Gets a clone of the instance.
